Code that picks a Tier's classeur from a number, such as a column or menu position, has to branch across the eight separate Classeur1 to Classeur8 properties. Reading or setting a classeur by its number 1 to 8 should be possible directly. It should behave exactly like the named flags, including the change marker. Numbers outside 1 to 8 should be rejected rather than silently ignored.

Classeur is a byte bitmask. Each ClasseurN property maps to bit N-1 with a hard-coded mask of 1, 2, 4 and so on up to 128. Each setter sets _classeurChanged and then writes through Classeur, whose early return skips SetPropertyValue when the byte does not move. This works when the flag is known at compile time. Code that has the classeur as a number, such as a grid column index or a user choice, must write an eight-way switch over the properties. That duplicates the mask table outside the class and risks an off-by-one between "classeur 3" and bit 2.

I want one read method and one write method that take the classeur number 1 to 8. Both share a private helper that turns the number into its mask, (byte)(1 << (number - 1)). The helper throws ArgumentOutOfRangeException for anything below 1 or above 8. The write method copies the ClasseurN setter body exactly. It marks _classeurChanged and then assigns Classeur through the same | and & ~ expressions with the byte cast. So the early return, SetPropertyValue and the change marker behave the same either way. I considered rewriting the eight properties to call the new method. That would touch eight working lines for no gain to callers, so I leave them as they are. I also considered an indexer, but an indexer on an entity type is likely to confuse the property-based schema and row command building. Named methods are safer.

The mask is computed before _classeurChanged is set. An out-of-range number therefore throws without leaving ClasseurChanged raised and without touching the byte. Setting a bit to the value it already has still raises ClasseurChanged, matching the ClasseurN setters. The read test uses != 0 rather than comparing with the mask. That gives the same answer for a single-bit mask and stays correct for bit 8, where the mask is 128.

Two comments become incomplete and need mending. One is the note on Classeur saying only the eight flag setters raise ClasseurChanged. The other is the summary of ClasseurChanged itself. Both should name the numbered setter as well. Nothing stored changes. The new members are methods, not properties, so they add no column and no JSON field.

For example, a new Tier starts with Classeur 255. Today, clearing classeur 3 by number means choosing Classeur3 by hand, which gives 255 & ~4 = 251. With the change, SetClasseur(3, false) also gives 251, ClasseurChanged becomes true, and GetClasseur(3) reads false while GetClasseur(8) reads true. SetClasseur(9, true) throws, and Classeur stays 255. A test should pin these down. It should also check that GetClasseur(n) equals the matching ClasseurN for every n from 1 to 8 on a mixed byte such as 0b10100101.

@@ -56,7 +56,7 @@
         /// DefaultValueAttribute does not initialise anything by itself. The real starting value
         /// comes from the field initialiser at _classeur, which is also 255, so all eight bits
         /// start set and Classeur1 to Classeur8 all read true on a new instance. Setting Classeur
-        /// directly does not raise ClasseurChanged; only the eight flag setters do.
+        /// directly does not raise ClasseurChanged; only the eight flag setters and SetClasseur do.
         /// </summary>
         [DefaultValue("255")]
         public byte Classeur { get { return _classeur; } set { if (_classeur == value) return; SetPropertyValue("Classeur", ref _classeur, value); } }
@@ -438,8 +438,34 @@
         public bool Classeur8 { get { return (Classeur & 128) == 128; } set { _classeurChanged = true; if (value) Classeur = (byte)(Classeur | 128); else Classeur = (byte)(Classeur & ~128); } }
 
         /// <summary>
-        /// True after any ClasseurN setter has run since construction or the last SetAsUnchanged
-        /// call. Direct writes to Classeur do not set it.
+        /// Reads classeur number 1 to 8, the same bit as the matching ClasseurN property.
+        /// Numbers outside 1 to 8 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetClasseur(int number)
+        {
+            return (Classeur & ClasseurMask(number)) != 0;
+        }
+        /// <summary>
+        /// Sets classeur number 1 to 8 exactly as the matching ClasseurN setter does, so
+        /// ClasseurChanged is raised even when the bit already had the requested value. An
+        /// out-of-range number throws before anything is marked or written.
+        /// </summary>
+        public void SetClasseur(int number, bool value)
+        {
+            byte mask = ClasseurMask(number);
+            _classeurChanged = true;
+            if (value) Classeur = (byte)(Classeur | mask); else Classeur = (byte)(Classeur & ~mask);
+        }
+        private static byte ClasseurMask(int number)
+        {
+            if (number < 1 || number > 8)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Classeur number must be between 1 and 8.");
+            return (byte)(1 << (number - 1));
+        }
+
+        /// <summary>
+        /// True after any ClasseurN setter or SetClasseur has run since construction or the last
+        /// SetAsUnchanged call. Direct writes to Classeur do not set it.
         /// </summary>
         [NotMapped]
         public bool ClasseurChanged { get { return _classeurChanged; } }
